Level8's target, obstacle and obstacle-rotation getters add their entries again every time they are called, so a second call returns every entry twice. The targets and obstacles are probably also pushed through the screen conversion a second time. Each getter should give the same entries on every call. Loading or restarting the level must not depend on calling each getter only once per instance.

Each of `GetTargetPostions`, `GetDefaultObsticalPostions` and `GetDefaultObsticalRotations` calls a private Create method and then returns a field. The Create methods call `Add` on those fields without ever clearing them, and the fields are first created when they are declared. The class summary already warns about this: a second call returns every entry twice. For the target list, the first call yields four positions. A second call finds those four still in the field, appends the four raw coordinates after them, and passes all eight back through `SetUpListForScreen`. That call probably converts the whole list it is given, so the first four would be converted twice. For rotations the first call gives 0, 0, 0, 1.566f and a second gives eight values. The obstacle comment says the rotation list needs the same count and order as the obstacle list. Any second call therefore breaks the level, and a level object that is kept in a collection and reloaded is exactly the case where a second call is likely.

I want each Create method to start from a new, empty list. Then a second call returns the same four targets, the same four obstacles and the same four rotations as the first. The code suggests two other approaches. The first is calling `Clear()` on the field. The rotation list is never reassigned, though, so `Clear()` would empty the list a caller received earlier and then refill it under that caller. If `SetUpListForScreen` hands back its argument, the same would happen to the position lists. The second is a flag so the lists are built only once. That adds state and keeps returning one shared mutable instance. A fresh `new List<...>()` avoids both problems: an earlier caller keeps its own list unchanged, and the new call gets a freshly built and freshly converted one.

The fix applies the same way in three places, at the start of `CreateTargetList`, `CreateObsticalList` and `CreateObsticalRotationList`. The field types stay `List<Vector2>` and `List<float>`, so the overrides and their return types are unchanged. The class summary describes the doubling as expected behaviour and has to be rewritten so it stops claiming that. The obstacle comment about four obstacles still holds. The custom object lists are never filled and need nothing. The end and ball start positions are converted once at construction and are not touched by the getters.

For a first call nothing changes: four targets, four obstacles and four rotations, with the same values and order as today. For a second call the targets are again the four converted positions instead of eight, and the rotations are 0, 0, 0, 1.566f instead of that sequence repeated. One more case is worth noting. The conversion runs against whatever the screen state is at the time of the call, so a later call may give different converted positions than an earlier one. That is probably the desired behaviour.

A test should call each getter twice on one `Level8` and check three things: the counts stay at four, the second target list equals the first element by element, and the list returned by the first call still holds its original four entries after the second call.

@@ -4,14 +4,19 @@
 namespace Ricochet
 {
     /// <summary>
-    /// Every Get method that builds a list appends to a field, so each is meant to be called once
-    /// per Level8 instance. A second call returns every entry twice.
+    /// Every Get method that builds a list starts that list afresh, so calling it again returns the
+    /// same entries rather than a doubled list. A list handed out by an earlier call is left as it
+    /// was; the new call returns a new list.
     /// </summary>
     class Level8: Level
     {
 
         private void CreateTargetList()
         {
+
+            // Start from a fresh list so a second call does not append the targets again or run
+            // the earlier, already converted positions through SetUpListForScreen a second time.
+            TargetPostions = new List<Vector2>();
 
             // Add in all the default objecct positions
             // These are the coordinates that the artist specified in the Art Assets document
@@ -30,6 +35,9 @@
         {
             // There are four obstacles here. The rotation list below needs the same count and
             // order.
+            // Start from a fresh list so repeated calls keep exactly four obstacles.
+            ObsticalPostions = new List<Vector2>();
+
             ObsticalPostions.Add(new Vector2(120, 560));    
             ObsticalPostions.Add(new Vector2(550, 560));
             ObsticalPostions.Add(new Vector2(900, 160));
@@ -41,6 +49,9 @@
         }
         private void CreateObsticalRotationList()
         {
+            // Start from a fresh list so the rotations stay in step with the obstacle list.
+            ObsticalRotations = new List<float>();
+
             ObsticalRotations.Add(0);
             ObsticalRotations.Add(0);
             ObsticalRotations.Add(0);
